The cart and skull animation code is hard to read. The cart's movement and flip are crammed into one very long tween call, with casts and callback bodies buried among the settings. The same skull fade-in is written out four times, differing only in the sprite. Anyone adjusting the fade must repeat the change four times and can easily leave one skull out of step.

Make the tween setup readable and keep the skull fade-in in a single place. What appears on screen must stay exactly as it is: same positions, durations, looping, flip and fade.

The cart tween in Start and the four skull fades in Update share one awkward idiom. Each passes its callback to iTween.Hash as an inline lambda wrapped in an Action<object> cast, in the middle of a flat run of keys and values. In the cart call, the from, to, time and looptype settings share a single line with the start of the first callback, and the oncomplete key sits on a line that begins by closing that callback. Working out which value belongs to which key means counting brackets.

The skull side adds repetition to that. When a skull rises above yThreshold, its branch clears its rise and amplitude, sets the sprite to transparent white, and starts a ValueTo from 0 to 1 over 3 seconds whose callback writes the alpha. Those last steps are identical for A, B, C and D apart from the sprite field, and that field is named three times in each copy. A slip in one letter would fade the wrong skull and still compile.

The cast is there for a reason. iTween.Hash takes loosely typed values, and a bare lambda has no type of its own, so the compiler needs to be told which delegate to build. Declaring a local of type Action<object> supplies the same information without a cast, and gives the callback a name. I keep the delegate type exactly Action<object>, because iTween probably checks for that type when it invokes the callback; an Action<float> would look tidier but could well be ignored or fail at run time.

So in Start I declare moveCart and flipCart first, then make the ValueTo call with one key and value pair per line. Inside moveCart I copy localPosition, replace x and assign it back, which says directly that only x moves. flipCart does the same with localScale and multiplies x by -1. Vector3 is a struct, so changing the local copy does nothing until it is assigned back, and both callbacks need that final assignment.

For the skulls I add a private method, FadeInSkull, that takes the tk2dSprite, makes it transparent and starts the tween. Each branch then calls it with its own sprite. The resets of the rise and amplitude stay in the branches, because they act on separate fields per skull; moving them too would need ref parameters, and the call would be harder to read than the two assignments. Going further, to an array of skull records with a loop, would touch the motion code as well, and that is more than a readability fix for the tweens should carry.

Take the cart with a localPosition of (-1592, 40, 5) when the tween hands over 500f. Today the callback builds a new Vector3 from 500 and the current y and z, giving (500, 40, 5). With moveCart, the copy starts as (-1592, 40, 5), its x becomes 500, and the same (500, 40, 5) is assigned. For the flip, a localScale of (1, 1, 1) becomes (-1, 1, 1) either way, and the next completion brings it back to (1, 1, 1).

For a fade, suppose skull B has y at -1699, which is above -1700. Today bTempY and bAmp go to 0, the sprite's colour becomes (1, 1, 1, 0), and when the tween later reports 0.5f the colour becomes (1, 1, 1, 0.5). Afterwards the branch clears the same two fields and FadeInSkull sets the same two colours at the same points. At exactly -1700 the comparison is still strict, so neither version starts a fade.

One subtle difference lies in what the fade callback captures. Today it reads the sprite field through the component each time it runs; in the helper it captures the parameter, so it holds on to the sprite the fade was started on. That only matters if the field is pointed at another sprite during the 3 seconds, which probably never happens for scene references. If it did, the new form would finish fading the sprite the tween belongs to, which is the more sensible result.

The order of steps inside the helper matters too. The colour has to be set to transparent before ValueTo is called, because the first update callback may not arrive until a later frame, and a skull that has just been reset should not show at full opacity in the meantime. I keep that order, and I keep the tween attached to the skull's own game object so that each fade remains independent of the others.

A test should pin the values rather than the structure. Feeding a position to the cart callback should alter only x, and completing twice should restore the scale. For each of the four skulls, crossing yThreshold should leave that sprite at alpha 0 immediately and at alpha 1 after 3 seconds, with the other three sprites' colours untouched. That last check is the valuable one, since passing the wrong sprite at a call site is the mistake still possible.

@@ -57,11 +57,24 @@
 	// Use this for initialization
 	void Start ()
 	{
-		iTween.ValueTo (summerCart, iTween.Hash ("from", -1592f, "to", 2513f, "time", 8f, "looptype", iTween.LoopType.pingPong, "onupdate", (Action<object>)((newVal) => {
-				summerCart.transform.localPosition = new Vector3(((float)newVal), summerCart.transform.localPosition.y, summerCart.transform.localPosition.z);
-		}), "oncomplete", (Action<object>)((newVal) => { 
-				summerCart.transform.localScale = new Vector3(summerCart.transform.localScale.x * -1, summerCart.transform.localScale.y, summerCart.transform.localScale.z);;
-		} )));
+		Action<object> moveCart = (newVal) => {
+			Vector3 position = summerCart.transform.localPosition;
+			position.x = (float)newVal;
+			summerCart.transform.localPosition = position;
+		};
+		Action<object> flipCart = (newVal) => {
+			Vector3 scale = summerCart.transform.localScale;
+			scale.x *= -1;
+			summerCart.transform.localScale = scale;
+		};
+
+		iTween.ValueTo (summerCart, iTween.Hash (
+			"from", -1592f,
+			"to", 2513f,
+			"time", 8f,
+			"looptype", iTween.LoopType.pingPong,
+			"onupdate", moveCart,
+			"oncomplete", flipCart));
 	}
 	
 	// Update is called once per frame
@@ -88,37 +101,25 @@
 		if (skullEffectA_Sprite.gameObject.transform.localPosition.y > yThreshold) {
 			aTempY = 0f;
 			aAmp = 0f;
-			skullEffectA_Sprite.color = new Color (1f, 1f, 1f, 0f);
-			iTween.ValueTo (skullEffectA_Sprite.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 3f, "onupdate", (Action<object>)((newVal) => {
-				skullEffectA_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
-			} )));
+			FadeInSkull (skullEffectA_Sprite);
 		}
 
 		if (skullEffectB_Sprite.gameObject.transform.localPosition.y > yThreshold) {
 			bTempY = 0f;
 			bAmp = 0f;
-			skullEffectB_Sprite.color = new Color (1f, 1f, 1f, 0f);
-			iTween.ValueTo (skullEffectB_Sprite.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 3f, "onupdate", (Action<object>)((newVal) => {
-				skullEffectB_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
-			} )));
+			FadeInSkull (skullEffectB_Sprite);
 		}
 
 		if (skullEffectC_Sprite.gameObject.transform.localPosition.y > yThreshold) {
 			cTempY = 0f;
 			cAmp = 0f;
-			skullEffectC_Sprite.color = new Color (1f, 1f, 1f, 0f);
-			iTween.ValueTo (skullEffectC_Sprite.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 3f, "onupdate", (Action<object>)((newVal) => {
-				skullEffectC_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
-			} )));
+			FadeInSkull (skullEffectC_Sprite);
 		}
 
 		if (skullEffectD_Sprite.gameObject.transform.localPosition.y > yThreshold) {
 			dTempY = 0f;
 			dAmp = 0f;
-			skullEffectD_Sprite.color = new Color (1f, 1f, 1f, 0f);
-			iTween.ValueTo (skullEffectD_Sprite.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 3f, "onupdate", (Action<object>)((newVal) => {
-				skullEffectD_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
-			} )));
+			FadeInSkull (skullEffectD_Sprite);
 		}
 
 		// x is a fixed column plus sway, y is the start height plus the rise, and z is held at
@@ -138,4 +139,21 @@
 			titleChar.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Makes the skull transparent at once, then fades it back in over 3 seconds.
+	/// </summary>
+	void FadeInSkull (tk2dSprite skull)
+	{
+		Action<object> setAlpha = (newVal) => {
+			skull.color = new Color (1f, 1f, 1f, (float)newVal);
+		};
+
+		skull.color = new Color (1f, 1f, 1f, 0f);
+		iTween.ValueTo (skull.gameObject, iTween.Hash (
+			"from", 0f,
+			"to", 1f,
+			"time", 3f,
+			"onupdate", setAlpha));
+	}
 }
